The harmonic and interharmonic tables in the EN 50160 report go wrong when a harmonic has limits for more than one share of intervals, such as 95 % and 100 %. Only the first limit is printed, so failing the other can go unseen. The THD line prints one limit but mixes in results measured against all of them.

Each limit should get its own line, showing only its own results and naming its share where there are several. All limits must count toward the compliance verdict. If several results fall on one phase, show the worst. Reports with a single share keep their present lines.

The harmonic table is built from the criteria for one quantity type, and the first thing the present code does with them is reduce them to one per harmonic number. The `Distinct` call is keyed on `HarmonicNumber` alone, so when a harmonic has one limit for 95 % of intervals and another for 100 %, only whichever stands first in the list survives. The second limit is never printed anywhere in the table.

The results are then matched against a definition built from that surviving criterion, including its percentage. `MatchesExceptPhase` probably compares the percentage, since both sides are built with it. In that case results for the dropped criterion match nothing: they fill no cell and never reach `UpdateConclusion`. That is the serious part, because the Harmonics or Interharmonic verdict can then read as passed although one of the configured limits is exceeded.

The THD line has the opposite fault. It takes its requirement from the first THD criterion, but then loops over every THD result, whatever percentage it was judged at. Each one calls `SetValue` and `SetPassFail` for its phase number, so with two criteria the same cell is written twice, and the later result presumably replaces the earlier one. The verdict does see all of them, so the line and the overall verdict can contradict each other.

A THD example makes this concrete. Suppose the criteria are 8.0 at 95 % and 10.0 at 100 %, in that order, and phase 1 gives a failed 8.6 for the first and a passed 9.2 for the second. Today there is one line with requirement "< 8.0 %", and the last write puts "9.2 %" in the cell with the passed text. That is a value above the printed limit, marked as passed, while the Harmonics verdict is failed. With the new code there are two lines: "< 8.0 % (95.0 %)" with "8.6 %" failed, and "< 10.0 % (100.0 %)" with "9.2 %" passed.

For an ordinary harmonic, take the 5th with limits 6.0 at 95 % and 9.0 at 100 %, and phase 2 results of 5.2 passed and 9.7 failed. The present lines yield a single row with "< 6.0 %". Assuming the matching compares percentages, that row shows "5.2 %" passed and the 9.7 vanishes without touching the verdict. The new lines yield a second row, "< 9.0 % (100.0 %)" with "9.7 %" failed, and the Harmonics verdict becomes failed.

The fix is to group by the pair of harmonic number and percentage instead of by harmonic number alone. I keep grouping rather than simply yielding one row per criterion, because the list may well hold a separate criterion per phase with the same number and percentage. Those belong in one row, as they do today, since results are placed by phase number and matched regardless of phase. Within a group the first criterion still supplies the requirement text, so nothing changes there.

I considered keeping one row per harmonic and folding all percentages into it, with a joined requirement and the worst outcome. That keeps the table shorter, but a reader could not tell which limit a value was measured against, and the values for 95 % and 100 % are different quantities. Separate rows keep every value next to the limit that judged it.

Two rows with the same harmonic number need something to tell them apart, so the requirement gets the interval share in parentheses. I add it only when that harmonic, or THD, really has more than one percentage. For a table with a single percentage the string is built from the same pieces as before, "< " plus the limit plus " %", so existing reports read the same. The share goes through `DoubleToString`, which prints one decimal in the current culture, matching how the limits themselves are rendered.

Ordering needs some care. The present code sorts by harmonic number with `OrderBy` and then sorts again with `Introsort.Sort` on the same key. That was harmless while every number was unique. Now there can be several rows per number that I want in ascending percentage, and a second sort keyed on the number alone could shuffle them, as introsort is generally not stable. The LINQ ordering by number and then percentage does the whole job, so the second sort has to go.

I also filter results explicitly on the criterion's percentage, on top of `MatchesExceptPhase`. If that method already compares the percentage, the extra condition costs nothing. If it does not, the condition is what keeps a 100 % result out of the 95 % row. For THD there is no such definition match at all, so the percentage filter is the only thing that separates the lines.

Two results can still land on the same phase number within one row, for instance when matching ignores phase and results of different phase types share a number. Writing them in sequence lets a pass hide a failure. I therefore pick one result per phase: failures come before passes, and among equals the larger `MaxPositiveError` wins. The verdict is unaffected by looking only at that one, since it is failed exactly when any result for the phase failed, and `UpdateConclusion` keeps a failure once it is set. Where a phase has one result, the cell is what it is now.

Filling the cells is the same for THD and for numbered harmonics, and the two copies have already drifted apart in how they select results. I move it into one method that takes the row, the quantity whose verdict to update, and the results. THD continues to count toward Harmonics, not toward THDVoltage; that is how the code works today and it is a separate question. The THD method becomes a sequence that yields nothing when there are no criteria, which replaces the null return and the null check at its call site.

Laziness is preserved. The verdict updates still happen while the rows are enumerated, now including the THD rows, which are pulled through the same outer sequence. A criterion without any results still gives a row carrying only its requirement. Callers of the generator are not touched: the factory only constructs it, and the signalling row only uses `DoubleToString`, whose behaviour is the same. What remains to be checked is that the template's harmonic band grows with additional rows, which a data band normally does, and that the requirement column has room for the longer text.

Tests should pin down the two-percentage case for both THD and a numbered harmonic: row count, ascending share, each value beside its own limit, and a failed verdict when only the second limit is exceeded. Another case should use a single percentage with one criterion per phase and expect one row with the plain requirement. A last one should put a failed and a passed result on the same phase in either order and expect the failed one in the cell.

@@ -550,6 +550,30 @@
 		}
 
 		/// <summary>
+		/// Writes one value and verdict per phase number into the row and counts them toward the
+		/// compliance of the given quantity. If several results share a phase number the worst one
+		/// is shown: failed before passed, then the highest value.
+		/// </summary>
+		private void FillHarmonicRow(EN50160HarmonicRow row, QuantityType verdictQuantity,
+			IEnumerable<PQCriteriaResult> results)
+		{
+			foreach (var phaseResults in results.GroupBy(r => r.QuantityInfo.PhaseNumber)) {
+				// false sorts before true, so a failed result comes first
+				var worst = phaseResults
+					.OrderBy(r => r.Passed)
+					.ThenByDescending(r => r.MaxPositiveError)
+					.First();
+
+				string pf = worst.Passed ? Localization.GetString("ReportPassed") :
+					Localization.GetString("ReportFailed");
+
+				row.SetValue(phaseResults.Key, DoubleToString(worst.MaxPositiveError) + " %");
+				row.SetPassFail(phaseResults.Key, pf);
+				UpdateConclusion(verdictQuantity, worst.Passed);
+			}
+		}
+
+		/// <summary>
 		/// Describes the first clamp found on phases 1 to 3 (the post-increment stops after phase
 		/// 3), then appends the phase-0 clamp with no separator. Returns not-available text if
 		/// neither exists.
@@ -867,6 +891,22 @@
 		}
 
 		/// <summary>
+		/// Renders the limit of a harmonic or THD criterion, e.g. "&lt; 5.0 %". With showPercent
+		/// the share of intervals it applies to is appended, e.g. "&lt; 5.0 % (95.0 %)".
+		/// </summary>
+		private static string RenderHarmonicRequirement(PQCriteria crit, bool showPercent)
+		{
+			string requirement = "< " + DoubleToString(crit.MaxThreshold) + " %";
+
+			if (!showPercent) {
+				return requirement;
+			}
+
+			return "{0} ({1} %)".FormatWith(requirement,
+				DoubleToString(crit.PercentOfIntervalsToConsider));
+		}
+
+		/// <summary>
 		/// Builds names like "Frequency_LimitFull". Signaling names get the channel index appended,
 		/// e.g. "Signaling1_Result".
 		/// </summary>
@@ -884,10 +924,11 @@
 		}
 
 		/// <summary>
-		/// Returns null when no THD criterion exists. Each THD result fills the value and verdict
-		/// for its phase, and its outcome counts toward the Harmonics compliance, not THDVoltage.
-		/// </summary>
-		private EN50160HarmonicRow GetTHDRow(PQDataSingleRecord rec,
+		/// Yields one row per percentage of intervals found in the THD criteria, in ascending
+		/// order, and nothing when no THD criterion exists. Each row holds only the results for its
+		/// own percentage; they count toward the Harmonics compliance, not THDVoltage.
+		/// </summary>
+		private IEnumerable<EN50160HarmonicRow> GetTHDRows(PQDataSingleRecord rec,
 			IDictionary<QuantityType, IList<PQCriteriaResult>> resultsDict,
 			IDictionary<QuantityType, IList<PQCriteria>> criteriaDict)
 		{
@@ -896,39 +937,32 @@
 			var criteria = DictionaryExt.GetOrDefault(criteriaDict, QuantityType.THDVoltage);
 
 			if (criteria == null) {
-				return null;
-			}
-
-			var crit = criteria.FirstOrDefault();
-			if (crit == null) {
-				return null;
-			}
-
-			var thdRow = new EN50160HarmonicRow() {
-				HarmNo = Localization.GetString("THD"),
-				Requirement = "< " + DoubleToString(crit.MaxThreshold) + " %"
-			};
+				yield break;
+			}
 
 			var results = DictionaryExt.GetOrDefault(resultsDict, QuantityType.THDVoltage).Coalesce(() =>
 				new List<PQCriteriaResult>());
 
-			foreach (var r in results) {
-				string val = DoubleToString(r.MaxPositiveError) + " %";
-				string pf = r.Passed ? Localization.GetString("ReportPassed") :
-					Localization.GetString("ReportFailed");
-
-				thdRow.SetValue(r.QuantityInfo.PhaseNumber, val);
-				thdRow.SetPassFail(r.QuantityInfo.PhaseNumber, pf);
-				UpdateConclusion(QuantityType.Harmonics, r.Passed);
-			}
-
-			return thdRow;
-		}
-
-		/// <summary>
-		/// A lazy sequence: for harmonics the THD row comes first, then one row per distinct
-		/// harmonic number in ascending order. A row is yielded even with no results, showing only
-		/// its requirement.
+			var percentGroups = criteria.GroupBy(c => c.PercentOfIntervalsToConsider)
+				.OrderBy(g => g.Key).ToArray();
+
+			foreach (var percentGroup in percentGroups) {
+				var thdRow = new EN50160HarmonicRow() {
+					HarmNo = Localization.GetString("THD"),
+					Requirement = RenderHarmonicRequirement(
+						percentGroup.First(), percentGroups.Length > 1)
+				};
+
+				FillHarmonicRow(thdRow, QuantityType.Harmonics, results.Where(
+					r => r.PQCriteria.PercentOfIntervalsToConsider == percentGroup.Key));
+				yield return thdRow;
+			}
+		}
+
+		/// <summary>
+		/// A lazy sequence: for harmonics the THD rows come first, then one row per distinct pair
+		/// of harmonic number and percentage of intervals, both ascending. A row is yielded even
+		/// with no results, showing only its requirement.
 		/// </summary>
 		private IEnumerable<EN50160HarmonicRow> GetHarmonicsOrInterharmonics(
 			PQDataSingleRecord rec,
@@ -937,8 +971,7 @@
 			QuantityType harmType)
 		{
 			if (harmType == QuantityType.Harmonics) {
-				var thdRow = GetTHDRow(rec, resultsDict, criteriaDict);
-				if (thdRow != null) {
+				foreach (var thdRow in GetTHDRows(rec, resultsDict, criteriaDict)) {
 					yield return thdRow;
 				}
 			}
@@ -950,47 +983,38 @@
 				yield break;
 			}
 
-			var uniqueCriteria = criteria.Distinct(v => v.QuantityInfo.HarmonicNumber);
-			var sortedCriteria = uniqueCriteria.OrderBy(v => v.QuantityInfo.HarmonicNumber).ToArray();
-
-			if (sortedCriteria.Length == 0) {
-				yield break;
-			}
-
-			Introsort.Sort(sortedCriteria, l => { return l.QuantityInfo.HarmonicNumber; });
+			// Criteria that differ only in phase share a row; a different percentage of intervals
+			// is a separate limit and gets its own row.
+			var criteriaGroups = criteria
+				.GroupBy(c => new {
+					c.QuantityInfo.HarmonicNumber,
+					Percent = c.PercentOfIntervalsToConsider })
+				.OrderBy(g => g.Key.HarmonicNumber)
+				.ThenBy(g => g.Key.Percent)
+				.ToArray();
 
 			var results = DictionaryExt.GetOrDefault(resultsDict, harmType).Coalesce(() =>
 				new List<PQCriteriaResult>());
 
-			var hNos = sortedCriteria.Select(v=> v.QuantityInfo.HarmonicNumber).ToArray();
-
-			foreach (var h in hNos) {
-				var hNo = h;
+			foreach (var criteriaGroup in criteriaGroups) {
+				var hNo = criteriaGroup.Key.HarmonicNumber;
 				var harmonicRow = new EN50160HarmonicRow(hNo);
-				QuantityDef criteriaDef = default(QuantityDef);
-
-				// The requirement and matching definition come from the first criterion with this
-				// harmonic number; results are matched regardless of phase and placed in the row
-				// by phase number.
-				var crit = sortedCriteria.First(i => i.QuantityInfo.HarmonicNumber == hNo);
-				criteriaDef = QuantityDef.FromQuantityInfo(crit.QuantityInfo, crit.PercentOfIntervalsToConsider);
-
-				var matchesForDef = results.Where(r => QuantityDef.FromQuantityInfo(r.QuantityInfo, r.PQCriteria.PercentOfIntervalsToConsider)
-					.MatchesExceptPhase(criteriaDef)).ToArray();
-
-				harmonicRow.Requirement = "< " + DoubleToString(crit.MaxThreshold) + " %";
-
-				foreach (var critResult in matchesForDef) {
-					int phase = critResult.QuantityInfo.PhaseNumber;
-					string pf = critResult.Passed ? Localization.GetString("ReportPassed") :
-						Localization.GetString("ReportFailed");
-
-					string val = DoubleToString(critResult.MaxPositiveError) + " %";
-
-					harmonicRow.SetPassFail(phase, pf);
-					harmonicRow.SetValue(phase, val);
-					UpdateConclusion(harmType, critResult.Passed);
-				}
+
+				// The requirement and matching definition come from the first criterion of the
+				// group; results are matched regardless of phase and placed in the row by phase
+				// number.
+				var crit = criteriaGroup.First();
+				var criteriaDef = QuantityDef.FromQuantityInfo(crit.QuantityInfo, crit.PercentOfIntervalsToConsider);
+
+				var matchesForDef = results.Where(r =>
+					r.PQCriteria.PercentOfIntervalsToConsider == crit.PercentOfIntervalsToConsider
+					&& QuantityDef.FromQuantityInfo(r.QuantityInfo, r.PQCriteria.PercentOfIntervalsToConsider)
+						.MatchesExceptPhase(criteriaDef)).ToArray();
+
+				harmonicRow.Requirement = RenderHarmonicRequirement(crit,
+					criteriaGroups.Count(g => g.Key.HarmonicNumber == hNo) > 1);
+
+				FillHarmonicRow(harmonicRow, harmType, matchesForDef);
 				yield return harmonicRow;
 			}
 		}
